A report can only tell an exporter one size: the widest line across the whole report. An exporter that lays out a table for one main category or subcategory has to walk the tree itself, and nothing reports how many lines there are. A report without any lines also answers GetColumnsCount with int.MinValue, which is useless as a table width.

We want the report to give both the column count and the line count, for the whole report, for a single main category and for a single subcategory. Anything without lines should measure 0, including GetColumnsCount on an empty report.

GetColumnsCount walks main categories, subcategories and lines in one nested loop and keeps the largest Count it meets. The result is a single number for the entire report. The nesting passes through every section on the way, but what it learns about each one is thrown away, so a caller who cares about one section gets nothing useful from it.

The second weakness is the starting value. The running maximum begins at int.MinValue and only changes when a line is seen. If there are no main categories, or none of the subcategories holds a line, the method returns int.MinValue. The existing comment says so openly, but documenting the value does not make it a sensible answer to the question of how many columns there are.

This matters because the number goes straight into layout. The export base class assigns the result of GetColumnsCount to its ReportObjectMaxCols without adjusting it first. Whatever the concrete exporters then do with that value, a width of -2147483648 is probably wrong for all of them, while 0 is a plain statement that there is nothing to lay out.

Two small reports show the difference. Take a fresh report with no categories added: the present code returns -2147483648 and the new code returns 0. Now take a report whose first main category has lines of 2 and 5 cells and whose second has one line of 3 cells. Today the only answer available is 5. Afterwards the whole report still says 5, the first main category says 5 and the second says 3, so a table for the second need not carry two empty columns.

The line counts for that second report come out as 3 in total, 2 for the first main category and 1 for the second. A table has two dimensions, and giving only its width for a section would leave the caller writing the same nested loop again just to learn the number of rows. That is why I treat both measures as one piece of work and offer them at the same three levels.

For the structure I let each level ask the one below it. The subcategory is the only place that looks at lines, the main category combines its subcategories, and the report combines its main categories. Columns combine with Math.Max and lines combine by addition. The alternative is to keep the full nest and copy it for each level and each measure, which would spell out the same traversal several times and invite the copies to drift apart.

I also considered flattening all lines into one sequence and measuring that. It would work, but each level would still need its own way of producing the sequence, and the simple delegation is easier to follow next to the plain foreach loops already used here. The new loops enumerate MainCategories, SubCategories and Content with the same explicit element types as the present code. The subcategory line count increments in a loop as well, so I do not lean on any further member of the Content collection. These are in-memory collections of report rows, so the cost of counting is probably negligible.

The section variants of the column count are overloads of GetColumnsCount, because they answer the same question for a smaller part. The parameterless method keeps its signature, so the export base class compiles unchanged. The overloads are instance methods although they only read their argument, so that an exporter asks the report object for every size in the same manner. A consequence is that they measure whatever category they are handed and do not check that it belongs to this report. I think that is fine for a pure measurement.

Starting from 0 cannot distort a report that does have lines, since a cell count is never negative. If every line is empty, the present code already arrives at 0, because 0 is greater than int.MinValue. So the only inputs whose width changes are those without a single line. The two situations now share the width 0, but the line count tells them apart: a report with one empty line has 0 columns and 1 line, and a report with nothing in it has 0 of both.

One compatibility point remains to be checked. Some code could be comparing the column count with int.MinValue, or testing for a negative number, to recognise an empty report. A test for less than or equal to zero would keep working, but a strict negative test would stop matching. It seems unlikely that anyone relies on this, yet the exporters derived from the base class deserve a quick look for that reason.

Disposal is affected in a small, visible way. Dispose ends by clearing MainCategories, so a report measured afterwards is an empty one and would have answered int.MinValue until now. With the new start value it answers 0 for both measures, and I note that beside the final Clear call so the behaviour reads as intended. The teardown itself needs no change. The file's opening comment also has to mention that sections can be measured, since it describes what exporters read.

Tests should pin the fresh report at 0 columns and 0 lines, and the report from the example at 5 columns and 3 lines, with 5 and 2 for its first main category and 3 and 1 for its second. I would put the lines of 2 and 5 cells into separate subcategories, so that the subcategory results 2 and 5 are checked too and the main category has to combine them correctly. A main category with no subcategories, a subcategory with no lines and a line with no cells complete the set, the last of these giving 0 columns but 1 line.

@@ -1,7 +1,8 @@
 /*
  * Holds the data of one report: header strings, a tree of main categories, subcategories, lines
  * and cells, and optional graph arrays supplied by the caller. Exporters read GetColumnsCount to
- * size their tables. Dispose tears the structure down: it disposes each graph controller, main
+ * size their tables; GetColumnsCount and GetLinesCount also measure a single main category or
+ * subcategory. Dispose tears the structure down: it disposes each graph controller, main
  * graph and chart, then drops cell pictures and empties every list from the leaves up.
  */
 using System;
@@ -26,22 +27,86 @@
         public CBCRReportMainCategories MainCategories { get; set; }
         public int GetColumnsCount()
         {
-            // Starting at int.MinValue means a report with no lines returns int.MinValue, not 0;
-            // lines with 2 and 5 cells give 5.
-            int maxColumnCount = int.MinValue;
+            // Starting at 0 means a report with no lines has 0 columns; lines with 2 and 5 cells
+            // give 5.
+            int maxColumnCount = 0;
             foreach (CBCRReportMainCategory eachPrintProtocolMainCategory in MainCategories)
             {
-                foreach (CBCRReportSubCategory eachPrintProtocolSubCategory in eachPrintProtocolMainCategory.SubCategories)
-                {
-                    foreach (CBCRReportLine eachPrintProtocolLine in eachPrintProtocolSubCategory.Content)
-                    {
-                        if (maxColumnCount < eachPrintProtocolLine.Count)
-                            maxColumnCount = eachPrintProtocolLine.Count;
-                    }
-                }
+                maxColumnCount = Math.Max(maxColumnCount, GetColumnsCount(eachPrintProtocolMainCategory));
             }
 
             return maxColumnCount;
+        }
+
+        /// <summary>
+        /// Cell count of the longest line in one main category, 0 if it has no lines.
+        /// </summary>
+        public int GetColumnsCount(CBCRReportMainCategory mainCategory)
+        {
+            int maxColumnCount = 0;
+            foreach (CBCRReportSubCategory eachPrintProtocolSubCategory in mainCategory.SubCategories)
+            {
+                maxColumnCount = Math.Max(maxColumnCount, GetColumnsCount(eachPrintProtocolSubCategory));
+            }
+
+            return maxColumnCount;
+        }
+
+        /// <summary>
+        /// Cell count of the longest line in one subcategory, 0 if it has no lines.
+        /// </summary>
+        public int GetColumnsCount(CBCRReportSubCategory subCategory)
+        {
+            int maxColumnCount = 0;
+            foreach (CBCRReportLine eachPrintProtocolLine in subCategory.Content)
+            {
+                maxColumnCount = Math.Max(maxColumnCount, eachPrintProtocolLine.Count);
+            }
+
+            return maxColumnCount;
+        }
+
+        /// <summary>
+        /// Number of lines in the whole report. Lines without cells count as well, so this tells
+        /// a report with only empty lines from one with no lines; both have 0 columns.
+        /// </summary>
+        public int GetLinesCount()
+        {
+            int linesCount = 0;
+            foreach (CBCRReportMainCategory eachPrintProtocolMainCategory in MainCategories)
+            {
+                linesCount += GetLinesCount(eachPrintProtocolMainCategory);
+            }
+
+            return linesCount;
+        }
+
+        /// <summary>
+        /// Number of lines in all subcategories of one main category.
+        /// </summary>
+        public int GetLinesCount(CBCRReportMainCategory mainCategory)
+        {
+            int linesCount = 0;
+            foreach (CBCRReportSubCategory eachPrintProtocolSubCategory in mainCategory.SubCategories)
+            {
+                linesCount += GetLinesCount(eachPrintProtocolSubCategory);
+            }
+
+            return linesCount;
+        }
+
+        /// <summary>
+        /// Number of lines in one subcategory.
+        /// </summary>
+        public int GetLinesCount(CBCRReportSubCategory subCategory)
+        {
+            int linesCount = 0;
+            foreach (CBCRReportLine eachPrintProtocolLine in subCategory.Content)
+            {
+                linesCount++;
+            }
+
+            return linesCount;
         }
 
         /// <summary>
@@ -124,6 +189,7 @@
                     eachPrintProtocolMainCategory.SubCategories.Clear();
                 }
             }
+            // With the tree emptied, GetColumnsCount and GetLinesCount both return 0.
             MainCategories.Clear();
         }
     }
